The CRM action form carries five separate key-press handlers for its keuzelijsten (contact type, follow-up action, traject, user and source). They all do the same thing, open the list, and differ only in which combo they name. Every further combo means another copy, and a copy that names the wrong combo would open the wrong list without any warning. Please bring this down to a single definition of the behaviour. For the user nothing should change: any key in one of these five combos still opens that combo's own list. Comments that refer to the old handlers should stay correct.

The form has five handlers, `mcbContactType_KeyDown`, `mcbVervolgActie_KeyDown`, `mcbTraject_KeyDown`, `mcbGebruiker_KeyDown` and `mcbCampaign_KeyDown`. Each has a one-line body that sets `DroppedDown = true` on one field. Neither `sender` nor `e` is used in any of them, so the only thing that distinguishes the five is the field name typed into the body. The summary above the first one even says that the same holds for the four below it, which amounts to admitting that this is one behaviour written five times.

The cause is that each handler finds its combo through a field instead of through the event. A KeyDown event already passes the control that raised it as `sender`, so the field is redundant information, and it has to match the subscription by hand. If someone copies a handler for a new combo and forgets to change the body, it compiles and opens the wrong list.

I replace the five with one `mcbKeuzelijst_KeyDown` that casts `sender` to `MultiColumnComboBox` and sets `DroppedDown` on it. The cast is safe for these subscriptions: the combos are fetched from `Controls` with that same cast, as with `mcbCampagne` and `mcbContactType`, and the event is raised by the control itself. I use a direct cast and not `as` with a null test, because a different sender would be a wiring mistake that should show itself, and the form already casts this way.

I considered a lambda per combo at the point of subscription, but that would repeat the body five times again, just in another place. A loop over an array of combos would shorten the subscriptions too, but `mcbGebruiker` is hooked up right after its autocomplete mode is set, while the other four follow later, after `tbCustomerData` is filled. Pulling them together would shift that moment for no gain. So every subscription stays where it is and only its target changes.

Take a user who presses the letter A in the contact type combo. Today `mcbContactType_KeyDown` runs and sets `mcbContactType.DroppedDown` to true. With the shared handler, `sender` is that same combo, the cast yields it, and the same property becomes true. A key press in `mcbGebruiker`, which starts out with `Program.Gebruiker` selected, goes the same way: its own list opens, and the selection is not touched by the handler in either version.

There is one theoretical difference. The old bodies read the field at the moment of the key press, so if a field had since been pointed at another combo while the earlier one still received keys, the old code would open the list of the new one. The shared handler always opens the list of the combo that has the key press, which is what the task describes. As long as field and control are the same object, the results are identical. Whether a replaced combo can still receive keys probably depends on how `McbClass` rebuilds it, and that is worth a quick check.

Three remarks behind the `SelectedIndex = -1` lines for source, contact type and follow-up action name the old handlers, and so they would point at methods that no longer exist. I let them name the shared one and leave the rest of their wording alone. The comment above the four late subscriptions speaks of several handlers, so it needs to speak of one that opens the list of the combo in which the key is pressed. The handlers are private, so the two places in the program that construct `FrmCRMCreateActie`, the customer contact form and the CRM utility class, have nothing to adapt.

A test should show the form, raise a key press in each of the five combos in turn, and assert that this combo has `DroppedDown` true while the other four are unaffected by the handler. The user combo deserves its own case because it is subscribed apart from the rest, which makes it the easiest one to overlook. It is also worth asserting that `SelectedIndex` is the same just before and just after the handler runs, since opening the list is all it is meant to do.

@@ -344,7 +344,7 @@
 
             await McbClass.mcbCampagneCreate(this, tbCampaign, OnlyActiveCampaigns, ZendatixTip1);
             mcbCampaign = (MultiColumnComboBox)Controls["mcbCampagne"];
-            mcbCampaign.SelectedIndex = -1; // hierdoor wordt automatisch met mcbCampaign_KeyDown geselecteerd
+            mcbCampaign.SelectedIndex = -1; // hierdoor wordt automatisch met mcbKeuzelijst_KeyDown geselecteerd
 
             // Defaults to the logged-in user. Append autocomplete completes typed text from the
             // list.
@@ -353,13 +353,13 @@
 			mcbGebruiker.SelectedValue = Program.Gebruiker;
 
             mcbGebruiker.AutoCompleteMode = AutoCompleteMode.Append;
-            mcbGebruiker.KeyDown += mcbGebruiker_KeyDown;
+            mcbGebruiker.KeyDown += mcbKeuzelijst_KeyDown;
 
             // pubContactSoort takes precedence over Program.DefaultContactType, and both are
             // ignored when they are -1.
             McbClass.mcbContactTypeCreate(this, tbContactType, ZendatixTip1);
             mcbContactType = (MultiColumnComboBox)Controls["mcbContactType"];
-            mcbContactType.SelectedIndex = -1; // hierdoor wordt automatisch met mcbContactType_KeyDown geselecteerd
+            mcbContactType.SelectedIndex = -1; // hierdoor wordt automatisch met mcbKeuzelijst_KeyDown geselecteerd
             if (pubContactSoort > -1)
             {
                 mcbContactType.SelectedValue = pubContactSoort;
@@ -373,7 +373,7 @@
             // other combos use.
             McbClass.mcbCRMVervolgActieCreate(this, tbVervolgActie, ZendatixTip1);
             mcbVervolgActie = (MultiColumnComboBox)Controls["CRMVervolgActie"];
-            mcbVervolgActie.SelectedIndex = -1; // hierdoor wordt automatisch met mcbVervolgActie_KeyDown geselecteerd
+            mcbVervolgActie.SelectedIndex = -1; // hierdoor wordt automatisch met mcbKeuzelijst_KeyDown geselecteerd
 
             // Stored values are loaded only for an existing record. The text boxes filled here
             // drive the combo selections further down.
@@ -444,12 +444,12 @@
             }
             tbCustomerData.Text = pubCustomerData;
 
-            // The KeyDown handlers are attached only after the initial values are set, and each
-            // one opens its drop-down list on any key.
-            mcbCampaign.KeyDown += mcbCampaign_KeyDown;
-            mcbTraject.KeyDown += mcbTraject_KeyDown;
-            mcbContactType.KeyDown += mcbContactType_KeyDown;
-            mcbVervolgActie.KeyDown += mcbVervolgActie_KeyDown;
+            // The shared KeyDown handler is attached here only after the initial values are set.
+            // It opens the list of the combo in which a key is pressed.
+            mcbCampaign.KeyDown += mcbKeuzelijst_KeyDown;
+            mcbTraject.KeyDown += mcbKeuzelijst_KeyDown;
+            mcbContactType.KeyDown += mcbKeuzelijst_KeyDown;
+            mcbVervolgActie.KeyDown += mcbKeuzelijst_KeyDown;
             MaakControlsOnzichtbaar(true);
             mcbCampaign.Select();
 
@@ -468,31 +468,12 @@
         }
 
         /// <summary>
-        /// Any key press opens the list, and the same holds for the four handlers below.
-        /// </summary>
-        private void mcbContactType_KeyDown(object sender, KeyEventArgs e)
-        {
-            mcbContactType.DroppedDown = true;
-        }
-
-        private void mcbVervolgActie_KeyDown(object sender, KeyEventArgs e)
-        {
-            mcbVervolgActie.DroppedDown = true;
-        }
-
-        private void mcbTraject_KeyDown(object sender, KeyEventArgs e)
-        {
-            mcbTraject.DroppedDown = true;
-        }
-
-        private void mcbGebruiker_KeyDown(object sender, KeyEventArgs e)
-        {
-            mcbGebruiker.DroppedDown = true;
-        }
-
-        private void mcbCampaign_KeyDown(object sender, KeyEventArgs e)
-        {
-            mcbCampaign.DroppedDown = true;
+        /// Shared by the source, traject, contact type, follow-up and user combos. Any key press
+        /// opens the list of the combo that raised the event.
+        /// </summary>
+        private void mcbKeuzelijst_KeyDown(object sender, KeyEventArgs e)
+        {
+            ((MultiColumnComboBox)sender).DroppedDown = true;
         }
 
         /// <summary>
